The walkthrough program has two places where it waits: it runs frames until scene 2 has loaded, and it runs half-second steps at the bus stop until the level complete dialog appears. Neither wait has an end. If a scene never loads, or the level fails or stalls, the program prints steps forever and never finishes. It should give up after a bounded number of steps, say where it stopped, and end with a failing exit code. The bound should be adjustable from the command line for slower or longer runs.

The program drives the game the way a player would and prints every step. Most of it is straight-line: press a button, run a frame, print. Two parts are loops whose end depends on the game. The first is `while (Engine.loadedScene != 2)`, which runs `Engine.Frame ()` and prints the loading bar width each time the scene is still not loaded. The second is `while (!game.levelCompleteDialog.activeSelf)`, which runs `Engine.Run (0.5f)` and prints the parking bar, the win flag and whichever dialog is up. Both loops stop only when the game reaches the expected state.

That is fine when everything works. When it does not, the program never returns. If the level load stalls, the first loop prints "Loading level: bar …" forever. If the bus is not counted as parked, or the timer runs out and `timeOverDialog` or `gameOverDialog` comes up instead, the second loop keeps stepping. The `Dialog` helper already names the wrong dialog in every line, but nothing acts on it. Anyone using this program as a smoke check of the main flow gets an endless scroll instead of a failure.

I want one step limit shared by both loops. When a loop reaches the limit, the program prints a final line saying why it stopped and returns a non-zero exit code. To return a code, `Main` has to return `int`, and the normal path ends with `return 0`. Nothing else in the program calls `Main`, and the runtime accepts either signature, so changing the return type is safe.

The limit counts loop passes, not time. For the loading loop a pass is one frame, and for the stop loop it is 0.5 s of game time. I could have used two separate budgets, one in frames and one in seconds, but the program has no idea what a reasonable load or parking time is. One generous count keeps it simple. I set the default to 1000. That is 1000 loading frames, or 500 s of simulated time at the stop. This is well above what a working run probably needs, since the level timer is printed in seconds at load. It is also small enough that a stuck run ends within a few seconds of real time. The default lives in a `DefaultMaxSteps` constant, so the usage text and the field agree.

The bound can be set from the command line as an optional first argument, a positive whole number. With no arguments the behaviour is exactly as before, apart from the new exit code and the default bound of 1000 steps. If the argument is not a positive integer, the program prints a short usage line to standard error and returns 2. That keeps a typo apart from a failed walkthrough, which returns 1. `int.TryParse` writes 0 into the field when it fails, but the program returns at once in that case, so the field is never used with that value.

Each loop gets its own counter, and the check comes before the work in each pass. With a limit of N, a loop runs at most N passes, and the N+1th check gives up. In the loading loop the reason says scene 2 is still not loaded and shows the last `Engine.loadedScene`. In the stop loop it reuses `Dialog (game)`, so the final line shows whether a game over, time over or pause dialog was up, or none at all. Giving up goes through one small helper. It prints through `Step`, so the line has the same "> " prefix as the rest of the output, and it returns 1 so each loop can `return GiveUp (...)` directly.

For example, with no arguments and a level that completes, say after six half-second steps at the stop, the output is the same as today and the process exits with 0. With the argument `4` and a level that takes six steps, the stop loop prints four "At the stop" lines. Then it prints "> Gave up after 4 steps: no level complete dialog, dialog none" and exits with 1, where before it would have gone on to "Level complete". With the argument `abc` or `0`, nothing is played. The usage line goes to standard error and the exit code is 2.

I am not adding an early exit when a failure dialog shows, for example stopping at once when `timeOverDialog` becomes active. That would mean guessing which of the dialogs really mean failure, and `levelOverDialog` in particular is not clear from this code. The step limit covers those cases anyway. The first sign of the failure is already printed in the step lines. The class summary gets one more sentence about the bound and the exit codes, so it still describes what the program does.

A test should run the program with no arguments and check exit code 0 and the same final "Level list" line as before. It should run with a very small limit, such as 1, and check that exactly one loading or stop line is printed before the "Gave up" line and that the code is 1. It should also check that a non-numeric argument gives exit code 2 and no steps at all.

@@ -6,14 +6,24 @@
 /// The start. The engine would load the first scene and run its scripts; here the engine is the
 /// stand-in in stubs/, so this program does that part: it registers the scenes, loads scene 0 and
 /// plays the main flow as a player would, pressing the buttons that the scripts provide, and prints
-/// each step with the state that shows it.
+/// each step with the state that shows it. The two waits (for scene 2 to load, and at the stop for
+/// the level complete dialog) give up after a bounded number of steps, the optional first argument,
+/// and the program then ends with exit code 1; a bad argument gives 2 and a full run gives 0.
 /// </summary>
 public static class Program
 {
+	const int DefaultMaxSteps = 1000;
+
+	static int maxSteps = DefaultMaxSteps;
+
 	static GameManager GM => GameManager.Instance;
 
-	public static void Main ()
+	public static int Main (string[] args)
 	{
+		if (args.Length > 0 && !(int.TryParse (args [0], out maxSteps) && maxSteps > 0)) {
+			Console.Error.WriteLine ("usage: Program [max-steps]  (a positive whole number, default " + DefaultMaxSteps + ")");
+			return 2;
+		}
 		Engine.RegisterScene (0, Scenes.Menu);
 		Engine.RegisterScene (2, Scenes.BusRoute);
 		Application.LoadLevel (0);
@@ -37,7 +47,9 @@
 		Step ("Level 1 chosen: play button shown " + levels.play1.activeSelf);
 		Press ("Play");
 		Step ("Play: GM.i_CurrentLevel " + GM.i_CurrentLevel + ", loading shown " + levels.loading.activeSelf);
+		int loadingFrames = 0;
 		while (Engine.loadedScene != 2) {
+			if (++loadingFrames > maxSteps) return GiveUp ("scene 2 still not loaded, scene " + Engine.loadedScene);
 			Engine.Frame ();
 			if (Engine.loadedScene != 2) Step ("Loading level: bar " + levels.filling.GetComponent<tk2dClippedSprite> ().ClipRect.width.ToString ("0.00"));
 		}
@@ -49,7 +61,9 @@
 		Engine.TriggerEnter (bus, GameObject.Find ("Parking"));
 		Step ("Bus drives into the bay");
 		GameController game = UnityEngine.Object.FindObjectOfType<GameController> ();
+		int stopSteps = 0;
 		while (!game.levelCompleteDialog.activeSelf) {
+			if (++stopSteps > maxSteps) return GiveUp ("no level complete dialog, dialog " + Dialog (game));
 			Engine.Run (0.5f);
 			Step ("At the stop: GM.parkingbar " + GM.parkingbar.ToString ("0.00") + ", GM.gamewin " + GM.gamewin + ", dialog " + Dialog (game));
 		}
@@ -61,9 +75,17 @@
 		levels = menu.mode [2].GetComponent<levelselection> ();
 		Step ("Menu (scene " + Engine.loadedScene + ") again: level panel shown " + menu.mode [2].activeSelf + ", car levels shown " + menu.environmentlevels [2].activeSelf);
 		Step ("Level list: " + Buttons (levels));
+		return 0;
 	}
 
 	static void Step (string text) => Console.WriteLine ("> " + text);
+
+	/// <summary>Prints why the walk stopped before its end and gives the exit code for that.</summary>
+	static int GiveUp (string why)
+	{
+		Step ("Gave up after " + maxSteps + " steps: " + why);
+		return 1;
+	}
 
 	/// <summary>Presses the active button of that name and runs a frame.</summary>
 	static void Press (string name)
